While a graph is editable, every connection in it can be deleted by the user, and the only way to prevent that is to make the whole graph read-only. Let an application protect a single connection. With protection on, neither the Delete key nor the "Delete Connection" menu entry may request its deletion. The entry should stay in the menu but appear disabled, and the application should be able to give a reason, shown there as a tooltip and available to assistive technology. Changing either setting later must also reach a menu that already exists. Connections stay deletable by default and behave as they do today.

There are two ways for a user to ask for a connection to go away, and both end in OnDeleteConnectionRequested. In OnKeyDown, the Delete key raises it when there is a subscriber and ParentGraphControl.IsGraphEditable is true. In the context menu, the "Delete Connection" entry runs DeleteConnectionMenuItem_Click, which raises it whenever there is a subscriber. Neither condition asks anything of the connection itself. The key path looks at the graph, and the click handler looks only at the event.

So an application that needs one fixed link among otherwise editable ones has no good option. Turning off IsGraphEditable takes editing away from the whole graph. Filtering inside a subscriber is possible, since the event args carry the connection, but GraphControl attaches its own handler to this event, so an application's handler is one among several and the graph has probably already acted. The decision has to be made before the event is raised, and that makes it the item's job.

I want two settings on the item: a boolean, IsDeletable, that defaults to true, and an optional text, DeletionBlockedReason, that says why deletion is off. The text matters because a disabled entry with no explanation looks like a fault. Both become dependency properties, as with the other settings of this type, so a host can bind them or set them from a style. I register them at the declaration with their metadata, because they need a change callback and have nothing to do with measuring or rendering.

The default of true is what keeps existing callers safe. GraphControl and SubGraphControl both construct ConnectionListBoxItem, one of them through the parameterless constructor for the connection being dragged out, and neither knows about the new settings. Those items report IsDeletable as true, so the extra condition passes and the outcome rests on the same checks as now.

For the key path I put IsDeletable at the front of the existing condition. The subscriber check still comes before the read of ParentGraphControl, so an item with no subscribers still never touches its parent. A protected item also stops before that read. I leave the null sender and the DeletePermitted value alone, because the handlers on the other side probably rely on them.

Take a connection in an editable graph with one subscriber and IsDeletable set to false, and press Delete. The present condition has no notion of the setting, finds a subscriber and an editable graph, and raises the event with a null sender and DeletePermitted true. Under the new condition the first operand is false, so nothing is raised. With IsDeletable left at true, the same key press raises exactly the same event as before.

For the menu I considered leaving the entry out when the connection is protected. It is the only entry added where the menu is put together, so that would open an empty popup or, if I suppressed the popup too, make right click seem broken. A disabled entry with a tooltip tells the user that the command exists and why it is not available. WPF does not show tooltips on disabled elements by default, so ToolTipService.SetShowOnDisabled is needed, otherwise the reason would never appear. I also put the text in the automation help text, so that a screen reader can offer it.

The less obvious part is timing. The menu is assigned to the ContextMenu property and nothing there clears it when it closes, so it stays attached to the item. WPF can open an attached menu again on its own, from the keyboard for instance, without rebuilding it. If I set the enabled state only while building, a connection protected after its first right click could still present an enabled entry. That is why I keep the entry in _deleteMenuItem and have a callback on both properties refresh it through UpdateDeleteMenuItem.

A plain binding from the entry to IsDeletable would handle the enabled state, but the tooltip depends on both values: a reason that is set while the connection is deletable must not show up on a working command. Expressing that in bindings takes a converter or a trigger, whereas one small method that reads both properties is easier to follow. Until a menu has been built the method returns at once, so setting the properties early, or in any order, does no harm.

When deletion is allowed I clear the local values on the entry and do not write true or null into them. The entry carries a style from the application's resources, and that style may have its own opinion about IsEnabled or ToolTip. A local value would override it, which would be a change for connections that never use the feature. Clearing hands control back to the style. It also avoids passing null as help text, which the automation property does not accept.

A null or empty reason counts as no reason. In that case a protected connection simply gets a disabled entry with no tooltip, not an empty bubble. Suppose IsDeletable is false and the reason is "Required by the template". Today the entry opens enabled, and clicking it raises the event with the item as sender and DeletePermitted false. Afterwards it opens disabled with that text, and no request comes from it. Setting IsDeletable back to true enables the same entry and removes the text, even if the menu is still open.

The click handler gets the same IsDeletable check, although a disabled entry normally never raises Click. A Click event can still be raised from code, and I would like the promise on OnDeleteConnectionRequested to be simple: it is not raised while IsDeletable is false. The documentation of the event says so, and the comments on the key path name the extra condition.

The protection has a limit. It covers requests that start from the connection itself. Code that removes a connection directly, or a graph that drops connections along with a deleted node, probably does not pass through this event and is not held back. I think that is right, since a connection without one of its nodes has little meaning, but the property documentation speaks only of the Delete key and the context menu so that nobody expects more.

Tests should pin down that a fresh item has IsDeletable true and a null DeletionBlockedReason, and that Delete on an editable graph still raises one request with a null sender and DeletePermitted true. With IsDeletable false, the key and a Click raised on the entry must both stay silent. The menu deserves a case where protection is switched on after the first opening, checking that the existing entry becomes disabled and shows the reason, and another where it is switched off again and both effects disappear. An empty reason should leave the tooltip unset.

@@ -56,6 +56,28 @@
 
         public static readonly DependencyProperty YStepLengthProperty;
 
+        /// <summary>
+        /// Decides whether the user may request the deletion of this connection. It defaults to
+        /// true, so a connection is protected only when the application asks for it.
+        /// </summary>
+        public static readonly DependencyProperty IsDeletableProperty =
+                      DependencyProperty.Register("IsDeletable",
+                                                   typeof(bool),
+                                                   typeof(ConnectionListBoxItem),
+                                                   new FrameworkPropertyMetadata(true, new PropertyChangedCallback(OnDeletionOptionChanged)));
+
+        /// <summary>
+        /// Holds the text that tells the user why the connection cannot be deleted. It has no
+        /// effect while IsDeletable is true.
+        /// </summary>
+        public static readonly DependencyProperty DeletionBlockedReasonProperty =
+                      DependencyProperty.Register("DeletionBlockedReason",
+                                                   typeof(string),
+                                                   typeof(ConnectionListBoxItem),
+                                                   new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnDeletionOptionChanged)));
+
+        // The delete entry of the most recently built context menu, null until there is one.
+        private MenuItem _deleteMenuItem;
         private INode _sourceNode;
         private IPort _sourcePort;
         private INode _destinationNode;
@@ -86,6 +108,40 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the user may request the deletion of this
+        /// connection with the Delete key or the context menu.
+        /// </summary>
+        /// <value>true if deletion may be requested, which is the default; otherwise false.</value>
+        public bool IsDeletable
+        {
+            get
+            {
+                return (bool)GetValue(IsDeletableProperty);
+            }
+            set
+            {
+                SetValue(IsDeletableProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the reason shown on the disabled delete entry of the context menu while
+        /// IsDeletable is false.
+        /// </summary>
+        /// <value>The reason, or null or an empty string to show none.</value>
+        public string DeletionBlockedReason
+        {
+            get
+            {
+                return (string)GetValue(DeletionBlockedReasonProperty);
+            }
+            set
+            {
+                SetValue(DeletionBlockedReasonProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the X1 property.
         /// </summary>
         /// <value>The X1 property.</value>
@@ -280,6 +336,7 @@
 
         /// <summary>
         /// Occurs when a connection request has been made to delete this connection.
+        /// It is not raised while IsDeletable is false.
         /// </summary>
         public event EventHandler<DeleteConnectionEventArgs> OnDeleteConnectionRequested;
 
@@ -443,20 +500,22 @@
 
         /// <summary>
         /// Requests deletion of the connection when the Delete key is pressed
-        /// and the parent graph is editable.
+        /// while the connection is deletable and the parent graph is editable.
         /// </summary>
         /// <param name="e">The event argument.</param>
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Only Delete is acted on. The request is raised only when someone is subscribed and
-            // the graph is editable. The sender is null here, and DeletePermitted carries
-            // IsGraphEditable, which is true on this path.
+            // Only Delete is acted on. The request is raised only when this connection is
+            // deletable, someone is subscribed and the graph is editable. The sender is null here,
+            // and DeletePermitted carries IsGraphEditable, which is true on this path.
             base.OnKeyDown(e);
             switch (e.Key)
             {
                 case Key.Delete:
                     {
-                        if (OnDeleteConnectionRequested != null && ParentGraphControl.IsGraphEditable)
+                        if (IsDeletable &&
+                            OnDeleteConnectionRequested != null &&
+                            ParentGraphControl.IsGraphEditable)
                         {
                             OnDeleteConnectionRequested(null, new DeleteConnectionEventArgs(this) { DeletePermitted = ParentGraphControl.IsGraphEditable });
                         }
@@ -484,6 +543,10 @@
             menuItem.Header = "Delete Connection";
             menuItem.Click += new RoutedEventHandler(DeleteConnectionMenuItem_Click);
             menuItem.Style = menuItemStyle;
+            // the menu stays attached to this item after it closes, so keep hold of the entry to
+            // let later changes of the deletion options reach it
+            _deleteMenuItem = menuItem;
+            UpdateDeleteMenuItem();
             contextMenu.Items.Add(menuItem);
             ContextMenu = contextMenu;
             ContextMenu.PlacementTarget = this;
@@ -491,6 +554,50 @@
         }
 
         /// <summary>
+        /// Runs when IsDeletable or DeletionBlockedReason changes.
+        /// </summary>
+        private static void OnDeletionOptionChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            ((ConnectionListBoxItem)d).UpdateDeleteMenuItem();
+        }
+
+        /// <summary>
+        /// Brings the delete entry in line with IsDeletable and DeletionBlockedReason. Values are
+        /// cleared rather than reset, so the style of the entry applies while deletion is allowed.
+        /// </summary>
+        private void UpdateDeleteMenuItem()
+        {
+            // nothing to update until the context menu has been built once
+            if (_deleteMenuItem == null)
+            {
+                return;
+            }
+
+            if (IsDeletable)
+            {
+                _deleteMenuItem.ClearValue(IsEnabledProperty);
+            }
+            else
+            {
+                _deleteMenuItem.IsEnabled = false;
+            }
+
+            if (IsDeletable || string.IsNullOrEmpty(DeletionBlockedReason))
+            {
+                _deleteMenuItem.ClearValue(ToolTipProperty);
+                _deleteMenuItem.ClearValue(AutomationProperties.HelpTextProperty);
+            }
+            else
+            {
+                // a disabled element shows no tool tip unless told to
+                ToolTipService.SetShowOnDisabled(_deleteMenuItem, true);
+                _deleteMenuItem.ToolTip = DeletionBlockedReason;
+                AutomationProperties.SetHelpText(_deleteMenuItem, DeletionBlockedReason);
+            }
+        }
+
+        /// <summary>
         /// Both port handlers forward the item itself rather than the port, so a listener re-reads
         /// both ends from the connection.
         /// </summary>
@@ -517,8 +624,8 @@
         private void DeleteConnectionMenuItem_Click(object sender,
             RoutedEventArgs e)
         {
-            // raise the event to delete the connection
-            if (OnDeleteConnectionRequested != null)
+            // raise the event to delete the connection, unless the connection is protected
+            if (IsDeletable && OnDeleteConnectionRequested != null)
             {
                 OnDeleteConnectionRequested(this,new DeleteConnectionEventArgs(this) { DeletePermitted = false });
             }
